The hurry animation always starts when 3 seconds are left, whatever length the drop countdown is set to. On a long countdown that warning comes late, and on a short one it takes up most of the wait. Let each board choose how many seconds before the drop the hurry animation plays, or have it never play. Boards that choose nothing keep the 3 seconds, and the drop itself must still come when the time runs out.

The countdown length is already adjustable through `defaultCounter`, but the moment the hurry animation replays is a literal 3 in `Update`. It appears twice: once to pick the branch, and once in the `else` to spot the crossing. A board with a 30 second countdown and one with a 5 second countdown therefore both warn at 3 seconds. The setting belongs next to `defaultCounter`, as a public float called `hurryTime` with an initial value of 3, so a component that never sets it behaves as it does today.

Simply swapping the literal for the field is not enough, because the drop sits inside the `counter <= 3` branch. With a threshold of 0, a counter of 0.01 and a frame of 0.02 would take the `else` path, reach -0.01, restart the hurry object and leave the drop to the next frame. With -1 the clock would run to a full second below zero before any piece fell. A setting for the warning must not shift the drop, so the two decisions have to come apart.

I keep the value from before the subtraction, subtract once, and then test for the drop first. Only if time is left do I ask whether this frame went from above `hurryTime` to at or below it. Since that test runs only while `counter` is above zero, a zero or negative `hurryTime` can never match, which gives the way to turn the replay off without a separate flag. Leaving `hurryText` empty would also silence it, but that gives up the "Dropping" trigger too, so it is not quite the same choice.

Take `hurryTime` at 5, a counter of 5.01 and a frame of 0.02. The present lines arrive at 4.99 and do nothing, since 4.99 is above 3; the new ones see 5.01 above 5 and 4.99 below it, and restart the object. With the default, going from 3.01 to 2.99 restarts it under both, and going from 0.01 to -0.01 sets the trigger and calls `RandomAdd` under both. One corner differs: a single frame that jumps from above 3 to zero or less now drops at once instead of warning first and dropping a frame later. That needs a frame of over 3 seconds at the default, and Unity normally caps `deltaTime` far below that.

A countdown that starts at or below `hurryTime` never crosses it, so no replay happens, just as a 2 second countdown gets none now. I leave that alone and say so in the field's comment. The versus example adds this component from code and sets its fields afterwards, so it simply gets 3. The header comment names 3 seconds and needs to follow. Tests should pin one replay per crossing at a custom value, none at 0 or -1, and the drop landing on the same frame in each case.

@@ -2,7 +2,7 @@
  * Counts down a drop timer shown as M:SS. When it runs out, a random piece is added to the board.
  * ResetCounter restarts it and is also run once in Awake. Update shows the time left each frame, pauses
  * the countdown while splash popups are visible, and replays the hurry animation when the time crosses
- * 3 seconds.
+ * hurryTime, which is 3 seconds unless set otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     /// Zero or negative, the default here, means ResetCounter uses 10 seconds.
     /// </summary>
     public float defaultCounter = -1;
+    /// <summary>
+    /// Seconds left at which the hurry animation is replayed. Zero or negative means it is never replayed.
+    /// A countdown that starts at or below this value does not cross it, so it gets no replay either.
+    /// </summary>
+    public float hurryTime = 3;
     public GameObject hurryText;
     public Text text;
     float counter = 15;
@@ -60,30 +65,23 @@
             return;
         }
 
-        // The split lets the code above 3 seconds detect the crossing into the last 3 seconds,
-        // where the hurry object is restarted.
-        if (counter <= 3)
+        // The drop is checked first and on its own, so hurryTime never changes when the piece falls.
+        float previousCounter = counter;
+        counter -= Time.deltaTime;
+        if (counter <= 0)
         {
-            counter -= Time.deltaTime;
-            if (counter <= 0)
+            if (hurryText)
             {
-                if (hurryText)
-                {
-                    hurryText.GetComponent<Animator>().SetTrigger("Dropping");
-                }
-                puzzleCanvas.RandomAdd();
+                hurryText.GetComponent<Animator>().SetTrigger("Dropping");
             }
+            puzzleCanvas.RandomAdd();
         }
-        else
+        else if (hurryText && previousCounter > hurryTime && counter <= hurryTime)
         {
-            counter -= Time.deltaTime;
-            if (hurryText && counter <= 3)
-            {
-                // Turning the object off and on again restarts its Animator from the entry state,
-                // which replays the hurry animation.
-                hurryText.SetActive(false);
-                hurryText.SetActive(true);
-            }
+            // Turning the object off and on again restarts its Animator from the entry state,
+            // which replays the hurry animation.
+            hurryText.SetActive(false);
+            hurryText.SetActive(true);
         }
         if (text)
         {
